On the donation screen, only the first button's starting text is remembered. Buttons 2 to 5 are judged against button 1's placeholder, so a button with its own label can start a purchase before its price has loaded. Also, once button 1 shows a price, the other buttons are never refreshed again. Even if one product fails to load, they stay on their placeholders. Each button should load its own price and stay inert until it has one.

Today `Start` stores only `txtBotao1.text` in `txtBotaoInicial`. `AtualizaPrecosUI` uses that single value to decide whether any refresh happens. Inside one `try` it writes all five prices in order. `ClicouDoar2` to `ClicouDoar5` compare their own button's text against that same value. Two things go wrong from this.

First, the click guard for buttons 2 to 5 only works if their placeholder happens to match button 1's exactly. Suppose button 1 starts as "Doar" and button 2 as "Doar mais". Then `txtBotao2.text == txtBotaoInicial` is false from the first frame. `ClicouDoar2` goes straight to `IAP.BuyProductID(IAP.kDoar2)` while the store may still be uninitialized. That is exactly what the header says must not happen.

Second, the refresh is all or nothing. Suppose `WithID(IAP.kDoar3)` yields no product, so `.metadata` throws. Buttons 1 and 2 get prices, the inner `catch` swallows the error, and buttons 4 and 5 keep their placeholders. On the next poll, button 1 no longer equals the placeholder, so nothing is retried. If 4 and 5 share button 1's placeholder, their clicks are ignored for good, even though their products exist.

The fix the code suggests is a per-button placeholder. I keep an array of the five starting texts, captured in `Start`. Each entry is read on its own, so one unassigned `Text` does not stop the others from being recorded. I keep `txtBotaoInicial` as it is, because the test and early-access buttons have no text of their own and are deliberately gated on button 1. The comment in `ClicouComprarTeste` still describes that.

The refresh moves into a helper taking the button, its index and the product id. The id is probably a string, since it is already handed to `WithID` and `BuyProductID`. The helper has its own `try`, so a failure on one product only leaves that button on its placeholder, and the next `InvokeRepeating` poll retries just that button.

I considered giving every button its own `InvokeRepeating`, but one poll that walks the five buttons is simpler. It also keeps the existing "AtualizaPrecosUI" method name, which the invoke string depends on. Each `ClicouDoarN` then compares against its own entry in the array.

For button 1 nothing visible changes. Its placeholder is the same string as before and it is updated and guarded the same way. So the path where the screen is opened and `ClicouDoar1` shows the thanks text keeps working once the price is in.

A test should pin down two cases. With distinct placeholders, clicking button 2 before the store initializes must not start a purchase. With one product missing from the store, the remaining buttons must still show prices. The Start and price-check comments that speak of "the first button" for every guard and refresh become false, so I rewrite them.

@@ -16,15 +16,24 @@
     public GameObject obrigado;
 
     string txtBotaoInicial;
+    string[] txtBotoesIniciais;
 
 
     void Start() {
         try {
-            // The first button's starting text is the placeholder that every price check and click
-            // guard compares against.
+            // The first button's starting text is the placeholder that the test and early-access
+            // click guards compare against.
             txtBotaoInicial = txtBotao1.text;
         }
         catch {
+        }
+
+        // Each buy button keeps its own starting text, so its price check and click guard compare
+        // against its own placeholder.
+        txtBotoesIniciais = new string[5];
+        Text[] botoes = { txtBotao1, txtBotao2, txtBotao3, txtBotao4, txtBotao5 };
+        for (int i = 0; i < botoes.Length; i++) {
+            if (botoes[i] != null) { txtBotoesIniciais[i] = botoes[i].text; }
         }
 
         AtualizaPrecosUI();
@@ -34,21 +43,20 @@
     }
 
     void AtualizaPrecosUI() {
+        // Each button is checked and written on its own, so a product missing from the store does
+        // not keep the other buttons on their placeholders, and it is retried on the next poll.
+        AtualizaPrecoBotao(txtBotao1, 0, IAP.kDoar1);
+        AtualizaPrecoBotao(txtBotao2, 1, IAP.kDoar2);
+        AtualizaPrecoBotao(txtBotao3, 2, IAP.kDoar3);
+        AtualizaPrecoBotao(txtBotao4, 3, IAP.kDoar4);
+        AtualizaPrecoBotao(txtBotao5, 4, IAP.kDoar5);
+    }
+
+    void AtualizaPrecoBotao(Text botao, int indice, string produto) {
         try {
-            // Only button 1 is compared, so once its price is set none of the buttons are
-            // refreshed again; all five are written together.
-            if (txtBotaoInicial.Equals(txtBotao1.text)) { //só atualiza o preço do produto se ele ainda estiver no valor default
+            if (txtBotoesIniciais[indice].Equals(botao.text)) { //só atualiza o preço do produto se ele ainda estiver no valor default
                 if (IAP.IsInitialized()) {
-                    try {
-                        txtBotao1.text = IAP.m_StoreController.products.WithID(IAP.kDoar1).metadata.localizedPriceString;
-                        txtBotao2.text = IAP.m_StoreController.products.WithID(IAP.kDoar2).metadata.localizedPriceString;
-                        txtBotao3.text = IAP.m_StoreController.products.WithID(IAP.kDoar3).metadata.localizedPriceString;
-                        txtBotao4.text = IAP.m_StoreController.products.WithID(IAP.kDoar4).metadata.localizedPriceString;
-                        txtBotao5.text = IAP.m_StoreController.products.WithID(IAP.kDoar5).metadata.localizedPriceString;
-
-                    }
-                    catch {
-                    }
+                    botao.text = IAP.m_StoreController.products.WithID(produto).metadata.localizedPriceString;
                 }
             }
         }
@@ -73,25 +81,25 @@
     }
 
     public void ClicouDoar1() {
-        // Clicks are ignored while the button still shows the placeholder, that is, before prices
-        // arrived from an initialized store.
-        if (txtBotao1.text == txtBotaoInicial) { return; }
+        // Clicks are ignored while the button still shows its own placeholder, that is, before its
+        // price arrived from an initialized store.
+        if (txtBotao1.text == txtBotoesIniciais[0]) { return; }
         IAP.BuyProductID(IAP.kDoar1);
     }
     public void ClicouDoar2() {
-        if (txtBotao2.text == txtBotaoInicial) { return; }
+        if (txtBotao2.text == txtBotoesIniciais[1]) { return; }
         IAP.BuyProductID(IAP.kDoar2);
     }
     public void ClicouDoar3() {
-        if (txtBotao3.text == txtBotaoInicial) { return; }
+        if (txtBotao3.text == txtBotoesIniciais[2]) { return; }
         IAP.BuyProductID(IAP.kDoar3);
     }
     public void ClicouDoar4() {
-        if (txtBotao4.text == txtBotaoInicial) { return; }
+        if (txtBotao4.text == txtBotoesIniciais[3]) { return; }
         IAP.BuyProductID(IAP.kDoar4);
     }
     public void ClicouDoar5() {
-        if (txtBotao5.text == txtBotaoInicial) { return; }
+        if (txtBotao5.text == txtBotoesIniciais[4]) { return; }
         IAP.BuyProductID(IAP.kDoar5);
     }
 
